Every sequence Sequencer builds is endless, so callers have to end it with TakeWhile. TakeWhile only learns that the sequence is over after the step function has already computed the element past the end. That wastes a step. It fails outright when the step is invalid or throws for the last value.

Sequencer should also build finite sequences from a condition that decides whether a value has a successor, so the step function is never called past the final element. This is needed for both the plain and the indexed form.

Both overloads of Create run an endless loop. The plain one yields the current value and then calls next on it. The indexed one does the same but stops when the int index wraps. Its comment says that happens after at most int.MaxValue values, which is a limit of the counter and not a real end. The plain overload's comment tells callers to bound it with Take or TakeWhile. For a sequence whose end depends on its values, that means TakeWhile.

TakeWhile tests each element only after the generator has produced it, so finding the end takes one extra call to next. Take Create(1, x => x * 2).TakeWhile(x => x <= 8). It yields 1, 2, 4, 8. To see that 8 was the last, it asks for one more element, so next runs on 8 and returns 16, which is then thrown away. That is four calls to next for four elements. This is harmless for doubling. It is not harmless when next reads past the end of a buffer, moves a cursor, does I/O, or throws when handed the terminal value. The caller then has to twist next into returning a sentinel just so TakeWhile can reject it.

I want to add an overload of Create for each existing form that takes a third argument, hasNext. It is asked about the current value and answers whether that value has a successor. The loop yields the value, then checks hasNext, and only if it is true does it call next. With Create(1, x => x * 2, x => x < 8), the yielded values are still 1, 2, 4, 8. Here hasNext(8) is false and the iterator stops, so next runs only three times and 16 is never computed. I considered a plain "keep while" predicate instead. But that has the same problem as TakeWhile: it can only test a value that already exists. Asking about the successor is the only way to avoid the extra call.

The check sits after the yield, not before it. That keeps evaluation lazy in the same way as today: Take(1) calls neither hasNext nor next, and the start value is always produced. So a bounded sequence has at least one element, which I note in the doc comment. The indexed version keeps the existing shape. It increments the index, yields while the index is positive, and passes hasNext the same index that next would get: 1 when deciding whether anything follows start. The int.MaxValue ceiling stays as it is in the existing overload.

Overload resolution needs a look. The new methods take three arguments, so no current two-argument call can bind to them. Between the two new ones, a one-parameter lambda can only convert to Func<T, T> and Func<T, bool>, and a two-parameter lambda only to the indexed pair, so lambdas never make a call ambiguous. The existing overloads behave exactly as before. The only change to them is the guidance comment in the plain one, which should now point to the bounded overload as an alternative to TakeWhile.

Tests should pin down several things. A doubling sequence bounded by x < 8 yields 1, 2, 4, 8 with exactly three calls to next. A next that throws on the final value is never reached. A hasNext that returns false at once yields only the start value. Taking one element calls neither delegate. In the indexed form, hasNext and next receive the indices 1, 2, 3 in order.

@@ -15,7 +15,8 @@
         public static IEnumerable<T> Create<T>(T start, Func<T, T> next)
         {
             // This sequence never ends, so bound it with Take or TakeWhile before calling ToList
-            // or Count, or looping without a break.
+            // or Count, or looping without a break. When next must not run past the last value,
+            // use the overload taking hasNext instead of TakeWhile.
             var value = start;
             // infinite loop, value is returned before calculating next on first iteration
             for (;;)
@@ -23,6 +24,28 @@
                 yield return value;
                 // next runs only when the following element is requested, so Take(n) calls it n -
                 // 1 times.
+                value = next(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a finite <see cref="IEnumerable{T}"/> sequence that ends when a value has no successor
+        /// </summary>
+        /// <typeparam name="T">Type of objects enumerated by <see cref="IEnumerable{T}"/></typeparam>
+        /// <param name="start">The start value, the first value in the sequence, always yielded</param>
+        /// <param name="next">Next element in sequence, based on the previous value</param>
+        /// <param name="hasNext">Whether the given value has a successor; next is only called when this returns true</param>
+        /// <returns>A sequence, given the provided parameters</returns>
+        public static IEnumerable<T> Create<T>(T start, Func<T, T> next, Func<T, bool> hasNext)
+        {
+            var value = start;
+            for (;;)
+            {
+                yield return value;
+                if (!hasNext(value))
+                {
+                    yield break;
+                }
                 value = next(value);
             }
         }
@@ -51,5 +74,28 @@
                 value = next(value, index);
             }
         }
+
+        /// <summary>
+        /// Creates a finite <see cref="IEnumerable{T}"/> sequence that ends when a value has no successor
+        /// </summary>
+        /// <typeparam name="T">Type of objects enumerated by <see cref="IEnumerable{T}"/></typeparam>
+        /// <param name="start">The start value, the first value in the sequence, always yielded</param>
+        /// <param name="next">Next element in sequence, based on the previous value and the index of the value to create</param>
+        /// <param name="hasNext">Whether the given value has a successor at the given index; next is only called when this returns true</param>
+        /// <returns>A sequence, given the provided parameters</returns>
+        public static IEnumerable<T> Create<T>(T start, Func<T, int, T> next, Func<T, int, bool> hasNext)
+        {
+            var index = 0;
+            var value = start;
+            while (++index > 0) // Will only break on integer overflow or when hasNext returns false
+            {
+                yield return value;
+                if (!hasNext(value, index))
+                {
+                    yield break;
+                }
+                value = next(value, index);
+            }
+        }
     }
 }
